After a résumé search runs, the query object holds the total number of matches and the page size, but not how many pages that makes. Every caller showing a pager has to work that out, including the partly filled last page and values that are missing or unusable. The object should give the page count itself, without altering the parameters sent to the database.

Count is a plain nullable integer mapped to @count with IsOutput = 1, so the data layer probably fills it once the search has run. The object stops there: the Count accessors only store and return the number. With a Count of 101 and a PageSize of 20, a caller gets 101 back and has to do the rest alone. Plain integer division gives 5 and loses the page holding the last match, and a null or zero page size needs its own check. All of this depends on two values the object already holds, so it belongs here.

The obvious shape is a read-only property beside Count, but I prefer a method called GetPageCount. Members like Count are tied to stored procedure parameters through DAL.Column, so the data layer probably walks the properties by reflection. How it treats a property without that attribute would still have to be checked, and adding the attribute would announce a parameter the procedure does not have. A method avoids both questions. It also keeps the result derived on each call, so it follows any later assignment to Count or PageSize instead of going stale.

The result is nullable, because "not known" and "no pages" are different answers. A null Count means no total has been assigned, and then the method returns null. A null, zero or negative page size cannot divide anything, so it gives null too, rather than a DivideByZeroException. A negative Count is no real total and is treated the same way. A Count of 0 with a PageSize of 20 is a genuine answer and gives 0, which lets a page hide its pager without confusing an empty result with a search that has not run.

For the rounding I take the quotient and add one when there is a remainder. With 101 and 20 that is 5 with 1 left over, so 6; with 100 and 20 nothing is left over, so 5. The common shortcut of adding the page size minus one before dividing can overflow for totals near int.MaxValue: with a page size of 20 and unchecked arithmetic it turns negative, while quotient and remainder give 107374183. I leave PageIndex out, since whether it starts at 0 or 1 is not settled here, and anything like "is there a next page" would have to guess.

The accessors of Count and its column mapping stay as they are, so existing callers notice nothing except a new method they may use. The comment at the top of the file should mention it and say why it is not a property, or someone may later tidy it into one. Tests should pin an exact multiple, a remainder, a zero total, a null on either side, a page size of 0, a negative total and int.MaxValue, and should check that the answer changes when Count is assigned again.

@@ -5,6 +5,8 @@
  * Count and 3 on ReturnValue. Every string setter passes its value through Limit, so no stored
  * string is longer than the declared Length of 50, whether it is set by the constructor or
  * directly. Count and ReturnValue are not set by either constructor and stay null until assigned.
+ * GetPageCount works out the number of result pages from Count and PageSize. It is a method and not
+ * a property, because it is derived from those two values and matches no parameter of its own.
  */
 using Ixrovel.DAL;
 namespace Ixrovel.Model.Proc
@@ -103,6 +105,35 @@
 		[DAL.Column(IsOutput = 1, Name = "@count", Length = 4)]
 		public int? Count {get {return count;} set {count = value;}}
         
+		/// <summary>
+		/// Returns how many pages of PageSize rows are needed for Count rows, counting a partly
+		/// filled last page as a whole one: 101 rows at 20 per page give 6, and 0 rows give 0.
+		/// </summary>
+		/// <returns>
+		/// The number of pages, or null while it cannot be known: Count or PageSize is null, Count
+		/// is negative, or PageSize is zero or negative.
+		/// </returns>
+		public int? GetPageCount()
+		{
+			if (count == null || pageSize == null)
+			{
+				return null;
+			}
+			int rows = count.Value;
+			int size = pageSize.Value;
+			if (rows < 0 || size <= 0)
+			{
+				return null;
+			}
+			// Adding size - 1 before dividing could overflow for a very large Count.
+			int pages = rows / size;
+			if (rows % size > 0)
+			{
+				pages++;
+			}
+			return pages;
+		}
+        
 		[DAL.Column(IsOutput = 0, Name = "@WishJobType", Length = 50)]
 		public string WishJobType {get {return wishJobType;} set {wishJobType = Limit(value, 50);}}
 
